UnitTypeFilter lets towers through even when KeepTowers is off. If KeepPlayers is on, a tower that is score-relevant or counts as a large minion still ends up in the filtered list, so switching towers off does not reliably exclude them. KeepTowers should be the only flag that decides about towers: off or unset means no tower in the result, whatever the other two flags say. Results for all other units, and the order of the list, must stay as they are. Setups that got towers through KeepPlayers alone will need KeepTowers as well.

The filter has three flags, one per kind of unit, and the comment on the properties promises that an unset flag keeps nothing of its kind. For towers that promise does not hold. The loop in Filter tests KeepTowers and unit.IsTower together in one condition, and the else branch catches everything that fails either half. So the else branch receives two very different groups: units that are not towers, and towers that the caller has asked not to have.

Inside that else branch the player test asks whether the unit is a BasePlayer, is ScoreRelevant or is IsLargeMinion, and nothing there asks about IsTower. A tower with either of those two properties set is therefore added as if it were a player-like unit. The minion test further down does check for towers explicitly, which tells me that whoever wrote it knew towers could arrive there. The comment above the first test even describes the leak, so it is a known quirk, but it contradicts what the flag name and the property comment say.

A concrete case makes it plain. Take a tower with IsTower true, ScoreRelevant true and IsEnemy true, and a filter with KeepPlayers on and the other two off. Today the first condition is false because KeepTowers is false, the else branch runs, KeepPlayers reads true, ScoreRelevant is true, and the tower lands in the list. With the new lines IsTower is tested on its own first, the answer is the value of KeepTowers, which is false, and the tower is left out. If the same tower has ScoreRelevant and IsLargeMinion both false, it is dropped today as well, so the current outcome depends on properties that have nothing to do with the flag being switched off.

The smallest repair would be to append a check for IsTower to the player condition, mirroring the minion one. That would work, but it leaves the rule spread over three conditions, each of which has to remember towers separately, and that arrangement is how the gap arose. I prefer to settle towers once, at the top, and let the remaining tests deal only with units that are known not to be towers. The minion test can then lose its own tower check, because no tower reaches it any more.

Written inside the loop, that would still be a nest of ifs with a continue. A decision about a single unit reads better as a method that returns a boolean, so I move it into a private IsKept and leave the loop with one question and one Add. Each unit then passes through a single Add call, which means the rule that no unit is added twice no longer rests on a continue in the right place. The player-like test becomes a small static helper beside it, since the three-part condition deserves a name.

The overlap between KeepPlayers and KeepMinions must survive. An enemy large minion is kept today if either flag is on: with KeepPlayers on it matches IsLargeMinion, and with only KeepMinions on it fails the KeepPlayers gate and is then accepted as an enemy that is not a tower. If I treated the player-like group as exclusive in the way I treat towers, a filter with only KeepMinions on would lose its large minions. So the player step in IsKept may only return true early; when it does not match, or its flag is off, the unit falls through to the minion step.

As a second example, take an enemy unit with IsLargeMinion true and IsTower false, with only KeepMinions on. The present lines skip the first condition, find KeepPlayers false, find KeepMinions true, see an enemy that is not a tower, and add it. The new lines pass the tower step, fail the KeepPlayers step, and return KeepMinions combined with IsEnemy, which is true. The unit is kept both before and after, which is what I want for everything that is not a tower.

When KeepTowers is on, nothing changes either. A tower satisfies the first condition today and is added, and in the new form IsTower is true and the flag returns true. The only inputs whose result differs are towers with KeepTowers off or unset and KeepPlayers on that also match the player test. In theory that includes a BasePlayer whose IsTower is true, but a player that is a tower probably does not exist.

I keep reading the flags through ParameterBoolean.GetValue with ComponentProperties and the false fallback, once per unit as the loop does now. Pulling the three values out in front of the loop would be tempting, but it would have GetValue run for an empty list too, and I do not know that it is free of side effects. It has no bearing on the tower problem, so I leave it alone.

The change is visible to anyone who has configured a filter with KeepPlayers on and KeepTowers off and, knowingly or not, relied on score-relevant towers coming through. Whether any ability or level setup does that still has to be checked. Such a setup has a simple way out, because switching KeepTowers on brings those towers back, along with any others in the input. The names and types of the three properties stay as they are.

Several comments need to follow. The one in the loop that describes the leak goes away with the code it explains. The header and class summary should state the tower rule, and each property should say what it covers, because the overlap on large minions and the exclusivity of towers are not obvious from the names. The remark at the top of Filter can add that the result holds no tower when KeepTowers is off.

A test should pin the score-relevant tower and the large-minion tower with KeepPlayers on and KeepTowers off, both absent from the result, and the same two present once KeepTowers is on. It should repeat the first case with KeepMinions on as well, since two enabled flags must not readmit a tower. Alongside that, an enemy large minion should be kept under KeepPlayers alone and under KeepMinions alone, and appear exactly once with both on. A mixed list checked for input order completes it.

@@ -1,6 +1,7 @@
 /*
  * Narrows a unit list to the kinds enabled by three boolean parameters: towers, player-like units
- * and enemy non-tower units. Filter returns a new list in input order. The other overrides save,
+ * and enemy non-tower units. A tower is kept by its own flag only, whatever else holds for it.
+ * Filter returns a new list in input order. The other overrides save,
  * load, stream and clone the three flags.
  */
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
   /// <summary>
   /// UnitTypeFilter filters the unit list with certain unit types.
+  /// A tower passes only when KeepTowers is on.
   /// </summary>
   public class UnitTypeFilter : BaseFilter
   {
@@ -31,9 +33,18 @@
 
     /// <summary>
     /// Each flag is read with false as the fallback, so an unset flag keeps nothing of its kind.
+    /// KeepPlayers covers players, score-relevant units and large minions, but never towers.
     /// </summary>
     public ParameterBoolean KeepPlayers { get; set; }
+
+    /// <summary>
+    /// Towers are kept by this flag and by no other.
+    /// </summary>
     public ParameterBoolean KeepTowers { get; set; }
+
+    /// <summary>
+    /// Covers enemy units that are not towers, large minions included.
+    /// </summary>
     public ParameterBoolean KeepMinions { get; set; }
 
     #endregion
@@ -52,43 +63,54 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Decides whether a single unit passes the filter.
+    /// </summary>
+    private bool IsKept(BaseUnit unit)
+    {
+      // A tower can also be score-relevant or count as a large minion, so it is settled here and
+      // never reaches the tests below.
+      if (unit.IsTower)
+      {
+        return ParameterBoolean.GetValue(KeepTowers, ComponentProperties, false);
+      }
+
+      // An enemy large minion is covered by two flags, either of which is enough to keep it.
+      if (ParameterBoolean.GetValue(KeepPlayers, ComponentProperties, false) &&
+        IsPlayerLike(unit))
+      {
+        return true;
+      }
+
+      return ParameterBoolean.GetValue(KeepMinions, ComponentProperties, false) && unit.IsEnemy;
+    }
+
+    /// <summary>
+    /// Matches players, score-relevant units and large minions. Towers are ruled out beforehand.
+    /// </summary>
+    private static bool IsPlayerLike(BaseUnit unit)
+    {
+      return unit is BasePlayer || unit.ScoreRelevant || unit.IsLargeMinion;
+    }
+
+    #endregion
+
     #region Override
 
     public override IList<BaseUnit> Filter(IList<BaseUnit> unitList)
     {
       // Builds and returns a new list and leaves the input untouched; when every flag is false or
-      // unset, the result is empty.
+      // unset, the result is empty. With KeepTowers off or unset it holds no tower, whatever the
+      // other two flags say.
       IList<BaseUnit> list = new List<BaseUnit>();
 
       foreach (BaseUnit unit in unitList)
       {
-        // Towers are taken first when KeepTowers is on. With it off, a tower can still pass the
-        // player branch through ScoreRelevant or IsLargeMinion, but never the minion branch.
-        if (ParameterBoolean.GetValue(KeepTowers, ComponentProperties, false) && unit.IsTower)
+        if (IsKept(unit))
         {
           list.Add(unit);
-        }
-        else
-        {
-          if (ParameterBoolean.GetValue(KeepPlayers, ComponentProperties, false))
-          {
-            // This branch keeps players, score-relevant units and large minions. The continue
-            // skips the minion test, so no unit is added twice.
-            if (unit is BasePlayer || unit.ScoreRelevant || unit.IsLargeMinion)
-            {
-              list.Add(unit);
-              continue;
-            }
-          }
-          if (ParameterBoolean.GetValue(KeepMinions, ComponentProperties, false))
-          {
-            // Example: with only KeepMinions on, an enemy unit that is not a tower is kept and an
-            // enemy tower is dropped.
-            if (unit.IsEnemy && !unit.IsTower)
-            {
-              list.Add(unit);
-            }
-          }
         }
       }
 
